The view options menu can only switch one overlay at a time. To get a clean look at the viewport you have to turn off every option that is on, remember which ones they were, and then turn each back on by hand. We want one entry at the end of the menu that switches off everything currently shown and, when used again, brings back exactly those options. The menu should show which options are waiting to return. Switching any option on by another route should cancel the pending return. Existing rows keep working as they do.

The menu is a list of independent switches. Each row holds a live query, `isOn`, and an action, `toggle`, and `Activate` runs the action of the one row that was pressed. Nothing looks across the rows, so a clean viewport costs one press per active overlay, and the same presses again afterwards. The bigger cost is memory: once the options are off, every check is blank, and the menu no longer tells the user what was on.

Take a concrete case where Origin Grid and Wireframe are on and the other four are off. Today the user presses both rows, and all six checks read as an empty string. Getting the overlays back means recalling those two names. With the new entry, one press turns both off, the entry reads "Hide All (2)" with an "x", and those two rows show "-" while the other four stay blank. A second press turns Origin Grid and Wireframe on again and nothing else.

The material for this is already in the rows. The query tells me what is on, and the action flips it. I therefore build the feature on those two delegates and do not talk to `overlayToggles`, `guidesFab` or `viewportGuide` directly. That keeps the rule in the header comment, that the menu delegates to the existing calls, and a seventh option added later through `AddRow` takes part without further work.

The new entry should look like the others, so it needs the same button, check, icon and label. It must not sit in `rows`, however, because hiding everything would then also toggle the entry itself. I split the construction out of `AddRow` into `BuildRow`, which returns the row, and leave `AddRow` as the thin step that also registers it. The entry is built with `BuildRow` and kept in its own field, below a thin divider.

The row actions are toggles, not setters, which is the main trap. Calling one on an option that is already in the wanted state would invert it. `SetRow` reads the state just before it acts and does nothing when the row already matches. That matters if switching one overlay off also switches another off, and it matters on the way back if an option has returned by itself in the meantime.

Hiding works in three passes. The first records which rows are on before anything moves. The second asks every row to be off. The third reads the result and keeps a row for restoring only if it was on and is now really off. Deciding this during a single pass would be shorter, but it would trust each toggle to have worked and to have had no effect on the other rows.

That trust is not always justified. The actions in the popover do nothing when their backing is missing, and the Guides row probably has a similar split between what it reads and what it toggles. A row like that can stay on after being asked to go off. I mark it with `leftOn`, so it is neither counted nor mistaken for something the user has just switched on. If such a row is the only one on, pressing the entry hides nothing, the count stays 0 and the entry stays unchecked, which is an honest result.

The next question is when the remembered set stops being valid. I drop it as soon as any row is on that the hiding left off, whether that came from a press in this menu or from elsewhere. The alternative is to keep the rest of the set and shrink the count, but then the entry could show "x" for hiding everything while Wireframe is plainly visible, and the next press would add overlays where the user might expect them to be cleared. One rule is easier to predict: the mark means the overlays are off because of this entry. The price is that turning one option back on by hand discards the others, and their dashes disappear at that moment, so the loss is at least visible.

Closing the popover does not touch the set. Hiding the overlays, closing the menu to look at the model and reopening it to restore is probably the most common path, so clearing the set on close would defeat the purpose. `SetOpen` only gains a comment saying so. The set lives in memory only, and nothing about it is saved.

`SyncRows` has to change shape. Today it reads and paints each row in the same loop, which is fine while rows are independent. Now a change in the last row can invalidate a dash in the first, which would already have been passed over. So it first reads all states into `liveOn`, drops the set if needed, and only then paints. It still makes one `isOn` call per row, and the skip test also compares the held mark, because a row can lose its dash while remaining off.

For a row that is off, not forced and already synced, the present test skips it whenever `syncedOn` equals the new state. If I kept that test alone, an off row whose dash had just been cancelled would compare false with false and keep a stale "-". With `syncedHeld` true and `restore` now false, the row is repainted and the check becomes blank. For a row that is on, the text is "x" exactly as before, and an off row that is not held still gets the empty string.

The entry itself is disabled when nothing is on and nothing is held, since a press could do nothing in that state. `SyncHideAll` repaints it when the count or that availability changes, or when a repaint is forced, so an accent change reaches it too. It also returns early if the row has not been built, because `SyncRows` can be reached with an empty list before the popover exists. The setup code adds this component and calls `Initialize(doc)` on it, and that call stays as it is.

One assumption deserves a check in the backings: that a toggle changes what its query reports immediately. `Activate` already leans on this, since it repaints right after the call. If one of them changed its state a frame later, the third pass would still read it as on and would leave it out of the set. I would sooner accept that than record a row as hidden when it may not be.

Tests should use rows with fake backings and pin down a few things: hiding with two of six on flips exactly those two and shows a count of 2; pressing again flips the same two and clears the count; turning on a third row in between cancels the set and blanks the dashes on the next `SyncRows(false)`; a row whose action does nothing is neither counted nor cancels the set; and closing and reopening keeps the set. It is also worth checking by eye that the taller popover still sits well under its button, as the divider and one more 28-unit row add to its height.

@@ -14,7 +14,15 @@
 //   Wireframe      -> overlayToggles.ToggleWireframe()
 //   UV Islands     -> overlayToggles.ToggleIslands()
 //
+// HIDE ALL. The last entry, below a divider, switches off every option that is
+// on and remembers which ones it switched off. Pressing it again brings exactly
+// those back. It works through the rows' own isOn / toggle hooks, so an option
+// added with AddRow takes part automatically. The remembered set survives
+// closing the menu, and is dropped as soon as an option that was hidden or off
+// is switched on by any other route.
+//
 // TOGGLE VISUAL. Each row shows a check mark - on = accent "x" / off = blank.
+// An option that is off because of Hide All, and will return with it, shows "-".
 // The check refreshes on open and is polled every frame so it tracks state
 // changed elsewhere.
 //
@@ -40,6 +48,14 @@
     VisualElement popover;                       // the popover panel
 
     readonly List<ViewOptionsRow> rows = new List<ViewOptionsRow>();
+
+    // The Hide All entry. Kept out of rows, so hiding every row never toggles the entry itself.
+    ViewOptionsRow hideAllRow;
+    // Number of rows Hide All switched off and will bring back; 0 = nothing is held.
+    int hiddenCount;
+    // Count and availability last painted on the Hide All entry (change detection).
+    int shownHiddenCount;
+    bool shownHideAllUsable;
 
     bool open;
 
@@ -121,6 +137,10 @@
         AddRow("UV Islands", "view-menu-icon-islands", null, () => overlayToggles != null && overlayToggles.IsIslandsOn(),
                () => { if (overlayToggles != null) overlayToggles.ToggleIslands(); });
 
+        // Hide All acts on the rows above, so it is set apart from them by a thin line.
+        AddDivider();
+        hideAllRow = BuildRow("Hide All", null, "-", () => hiddenCount > 0, ToggleHideAll);
+
         root.Add(popover);
         // The popover is added last and brought to front so it draws above sibling panels in the
         // root. SetOpen repeats BringToFront on each open in case other elements were added since.
@@ -175,9 +195,30 @@
     }
 
     // -------------------------------------------------------------------- rows
-    // A check ("x" on / blank off, accent when on) + an icon (accent when on)
-    // + label. Rows without an icon class may pass a text glyph instead.
+    // One view option: built like any row and listed in rows, so it is polled
+    // and takes part in Hide All.
     void AddRow(string name, string iconClass, string glyph, Func<bool> isOn, Action toggle)
+    {
+        rows.Add(BuildRow(name, iconClass, glyph, isOn, toggle));
+    }
+
+    // A thin line between the options and the entry that acts on all of them.
+    void AddDivider()
+    {
+        var divider = new VisualElement();
+        divider.AddToClassList("view-menu-divider");
+        divider.style.height = 1;
+        divider.style.flexShrink = 0;
+        divider.style.marginTop = 4;
+        divider.style.marginBottom = 4;
+        divider.style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
+        popover.Add(divider);
+    }
+
+    // A check ("x" on / "-" held by Hide All / blank off, accent when on) + an
+    // icon (accent when on) + label. Rows without an icon class may pass a text
+    // glyph instead. The row is added to the popover but not to rows.
+    ViewOptionsRow BuildRow(string name, string iconClass, string glyph, Func<bool> isOn, Action toggle)
     {
         var row = new ViewOptionsRow();
         row.isOn = isOn;
@@ -225,7 +266,7 @@
         row.button.clicked += () => Activate(captured);
 
         popover.Add(row.button);
-        rows.Add(row);
+        return row;
     }
 
     // -------------------------------------------------------- state / open-close
@@ -246,6 +287,8 @@
 
     void SetOpen(bool on)
     {
+        // Closing leaves the set held by Hide All alone: hide, close, look at the viewport, then
+        // reopen and restore is the expected way to use it.
         open = on;
         if (popover != null)
         {
@@ -272,12 +315,81 @@
 
     void Activate(ViewOptionsRow row)
     {
-        // The toggle only flips the backing state. SyncRows(true) repaints immediately instead of
-        // waiting for the next Update poll.
+        // The toggle only flips backing state - one option, or several for Hide All.
+        // SyncRows(true) repaints immediately instead of waiting for the next Update poll.
         if (row != null && row.toggle != null) row.toggle();   // delegates to the existing calls
         SyncRows(true);                                         // the row's check moves immediately
         // The menu stays OPEN after a row activation; the user dismisses it via
         // the FAB again or ESC/outside-click.
+    }
+
+    // ---------------------------------------------------------------- hide all
+    // The action of the Hide All entry: restore when a set is held, hide otherwise.
+    // Activate repaints afterwards, so neither path paints anything itself.
+    void ToggleHideAll()
+    {
+        if (hiddenCount > 0) RestoreHidden();
+        else HideAllRows();
+    }
+
+    // Switch off every option that is on and remember the ones that really went off.
+    void HideAllRows()
+    {
+        // The states are recorded before anything is toggled, in case switching one option also
+        // changes another.
+        for (int i = 0; i < rows.Count; i++)
+            rows[i].restore = IsRowOn(rows[i]);
+
+        for (int i = 0; i < rows.Count; i++)
+            SetRow(rows[i], false);
+
+        // Only now is it known what happened. A row that is still on (for example because its
+        // backing toggle is not assigned) was not hidden, so it is not held for restoring. It is
+        // marked as left on, so SyncRows does not take it for an option switched on later.
+        hiddenCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            row.leftOn = IsRowOn(row);
+            if (row.leftOn) row.restore = false;
+            if (row.restore) hiddenCount++;
+        }
+    }
+
+    // Bring back exactly the options that Hide All switched off.
+    void RestoreHidden()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].restore) SetRow(rows[i], true);
+        }
+        ForgetHidden();
+    }
+
+    // Drop the held set without changing any option.
+    void ForgetHidden()
+    {
+        if (hiddenCount == 0) return;
+        hiddenCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].restore = false;
+            rows[i].leftOn = false;
+        }
+    }
+
+    // When isOn is null, the row reads as off.
+    static bool IsRowOn(ViewOptionsRow row)
+    {
+        return row.isOn != null && row.isOn();
+    }
+
+    // The backings only offer toggles, so the live state is read first. Toggling a row that is
+    // already in the wanted state would invert it.
+    static void SetRow(ViewOptionsRow row, bool on)
+    {
+        if (row.toggle == null || IsRowOn(row) == on) return;
+        row.toggle();
     }
 
     // Outside-click dismissal (capture): a dismiss fires only for clicks outside
@@ -345,29 +457,71 @@
 
     void SyncRows(bool force)
     {
+        // All states are read before any row is painted, because one option coming on can cancel
+        // the "-" mark of every other row.
+        bool anyOn = false;
+        bool cameBack = false;
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            // When isOn is null, the row reads as off.
-            bool on = row.isOn != null && row.isOn();
-            // Skips rows whose state has not changed since the last paint, so the per-frame poll
-            // costs one isOn() call per row and no style writes. A row never painted (synced
-            // false) is always painted once.
-            if (!force && row.synced && row.syncedOn == on) continue;
+            row.liveOn = IsRowOn(row);
+            if (!row.liveOn)
+            {
+                row.leftOn = false;
+                continue;
+            }
+            anyOn = true;
+            if (!row.leftOn) cameBack = true;
+        }
+        // An option that Hide All had left off is on again, switched by its own row or from
+        // elsewhere. The view is no longer the hidden one, so the held set is dropped.
+        if (cameBack) ForgetHidden();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            bool on = row.liveOn;
+            // Skips rows whose state and held mark have not changed since the last paint, so the
+            // per-frame poll costs one isOn() call per row and no style writes. A row never
+            // painted (synced false) is always painted once.
+            if (!force && row.synced && row.syncedOn == on && row.syncedHeld == row.restore) continue;
             row.synced = true;
             row.syncedOn = on;
+            row.syncedHeld = row.restore;
             PaintRow(row, on);
         }
-    }
-
-    // off = check blank + default colors, on = check "x" + accent (vivid).
+
+        SyncHideAll(force, anyOn);
+    }
+
+    // The Hide All entry is checked while it holds a set, and its label shows how many options
+    // will return. With nothing on and nothing held it has no effect, so it is disabled.
+    void SyncHideAll(bool force, bool anyOn)
+    {
+        // Update can poll before the popover has been built.
+        if (hideAllRow == null) return;
+
+        bool usable = anyOn || hiddenCount > 0;
+        if (!force && hideAllRow.synced && shownHiddenCount == hiddenCount && shownHideAllUsable == usable) return;
+        hideAllRow.synced = true;
+        shownHiddenCount = hiddenCount;
+        shownHideAllUsable = usable;
+
+        hideAllRow.label.text = hiddenCount > 0 ? "Hide All (" + hiddenCount + ")" : "Hide All";
+        hideAllRow.button.SetEnabled(usable);
+        PaintRow(hideAllRow, hiddenCount > 0);
+    }
+
+    // off = check blank (or "-" while held by Hide All) + default colors,
+    // on = check "x" + accent (vivid).
     void PaintRow(ViewOptionsRow row, bool on)
     {
         Color accent = CurrentAccent();
 
         // Inline colors are set alongside the class because inline style beats USS. On the off
         // path they are reset to StyleKeyword.Null so the stylesheet applies again.
-        row.check.text = on ? "x" : "";
+        if (on) row.check.text = "x";
+        else row.check.text = row.restore ? "-" : "";
         if (on)
         {
             row.check.AddToClassList("accent-fg");
@@ -440,8 +594,8 @@
     }
 }
 
-// One popover row. Pure plain state - synced flag + cached value (re-painted
-// only when it changes) and the two delegate hooks.
+// One popover row. Pure plain state - synced flag + cached values (re-painted
+// only when they change), the two delegate hooks, and the Hide All marks.
 public class ViewOptionsRow
 {
     public Button button;
@@ -452,4 +606,8 @@
     public Action toggle;             // delegate to the backing toggle
     public bool syncedOn;
     public bool synced;
+    public bool syncedHeld;           // restore mark at the last paint
+    public bool liveOn;               // state read by the current SyncRows pass
+    public bool restore;              // switched off by Hide All, returns with it
+    public bool leftOn;               // was still on after Hide All ran
 }
